The methods in the health overdrive purchase command that turn the server's response into account objects repeat the same steps. Currency and car each fetch an entry, take its JSON and convert it, differing only in entry name and type. The health data method spreads a simple choice over an early return and two throwaway locals. The entry names are literals buried in the method bodies. Please tidy this so the shared step is written once and the names sit together. Behaviour must not change: missing health data still falls back to the account's current data, and currency and car still have no fallback.

The response-reading part of this command is three small methods that do nearly the same job. GetCurrencyFromResponse and GetCarFromResponse are the clearest case: each calls GetObject on response.ScriptData with a literal name, takes JSON from the result into a local called json, and returns what Happy.Utils.JsonUtils.ToObject makes of it. Only the name and the target type differ. Anyone who wants to change how an entry is fetched has to find and change both copies, and nothing tells them that the two are meant to stay alike.

GetHealthDataFromResponse is related but not identical. It uses GetGSData instead of GetObject, compares the result with null, and returns UserAccount.PlayerHealthData when there is no entry. That is a real difference and the summary above the method documents it. What is awkward is the shape: an early return in braces, then a json local used once, then a phData local used once, all to express a choice between two values.

I want one place for the lookup that currency and car share, so I add a private helper, GetScriptObjectJson, which takes the response and a key and returns the JSON of that entry. Its body is the same expression both methods have now, with the literal replaced by the parameter. Each method then becomes a single return that names its key and its type, which is exactly the information that distinguishes it from the other.

The obvious alternative is a generic helper that also does the conversion, so that callers write only a type and a key. I decide against it. ToObject is called here only with concrete types, and I have not checked whether its type parameter carries a constraint; a helper with an open type parameter would have to repeat any such constraint to compile. Conversions through an extra generic layer are also the sort of thing that ahead-of-time builds can be touchy about. Returning the JSON string keeps every ToObject call closed over PlayerHealthData, Currency or CarConfigValues, as it is today, at the cost of one longer line per method.

I also consider pushing the health data through the same helper and leave it out. Sharing the lookup would mean either switching health to GetObject or switching the other two to GetGSData. The two accessors probably behave alike for an entry that is present, but for a missing entry I would have to confirm it, and a tidy-up is no place to find out. The helper would also have to return null for a missing entry, and that would blur the line between an absent entry and one whose JSON is null. So health keeps GetGSData and its own null test, and I fold the rest into one conditional expression. The helper's summary says that it has no fallback, so that nobody later uses it for an optional entry by mistake.

Once the lookup takes a key, the names become plain arguments, and I prefer them as constants beside EventCode, which already holds another name agreed with the server. PlayerHealthData gains most from this: at present the same word is a type, a property on UserAccount and a string literal within one short method. PlayerHealthDataKey makes it plain which of them is the wire name. The string values themselves have to stay exactly "PlayerHealthData", "Currency" and "Car", because the server side probably depends on them.

Take script data that holds a Currency entry of {"Soft":50} and no PlayerHealthData entry. Under the present lines, the currency method reads that entry's JSON into json and passes it to ToObject for Currency. The health method gets null from GetGSData, enters the if block and returns UserAccount.PlayerHealthData. Under the new lines, GetScriptObjectJson is called with "Currency" and returns the same JSON, which goes to the same ToObject call, while the conditional finds data null and yields UserAccount.PlayerHealthData. If the script data instead holds a PlayerHealthData entry of {"Level":3}, both versions convert that entry's JSON and return the result.

The failure side has to match as well. If Currency is absent, the present code has no guard: whatever GetObject does for an unknown name, or whatever reading JSON from its result does, reaches the caller. The helper evaluates the same expression without catching or testing anything, so the exception type stays the same and only the stack trace gains a frame. I deliberately add no default there, since a silently empty currency would be a change of behaviour.

Nothing outside the class should need to follow. The three methods keep their names, parameters and return types, and the helper has no access modifier, like its neighbours, so it is private. The success message is still published by the same line just above the helper.

A test should pin down the cases that could drift: a response with both health and currency entries gives the account both converted objects, a response without PlayerHealthData leaves the account's health data as it was, and a response without Currency still fails instead of producing a default. The car method deserves the same check on its key, because a mix-up between CarKey and CurrencyKey would compile without complaint.

@@ -16,6 +16,11 @@
     {
         private const string LOG_TAG = "BuyHPOverdriveCommand";
         private const string EventCode = "BuyHealthOverdrive";
+
+        // Names of the entries this command reads from the response's script data.
+        private const string PlayerHealthDataKey = "PlayerHealthData";
+        private const string CurrencyKey = "Currency";
+        private const string CarKey = "Car";
 
         private IHappyMessengerHub MessengerHub;
         private UserAccount UserAccount;
@@ -57,32 +62,37 @@
         }
 
         /// <summary>
+        /// Returns the JSON text of the script data entry stored under the given key. The entry
+        /// has to be present: there is no fallback here. An entry that may be left out, such as
+        /// the health data, is read with GetGSData and checked by its own method.
+        /// </summary>
+        /// <param name="response">The response that carries the script data.</param>
+        /// <param name="key">The name of the entry in the script data.</param>
+        string GetScriptObjectJson(LogEventResponse response, string key)
+        {
+            return response.ScriptData.GetObject(key).JSON;
+        }
+
+        /// <summary>
         /// When PlayerHealthData is missing, this returns the account's current data, so the update
         /// leaves health unchanged.
         /// </summary>
         PlayerHealthData GetHealthDataFromResponse(LogEventResponse response)
         {
-            var data = response.ScriptData.GetGSData("PlayerHealthData");
-            if (data == null)
-            {
-                return UserAccount.PlayerHealthData;
-            }
-
-            string json = data.JSON;
-            PlayerHealthData phData = Happy.Utils.JsonUtils.ToObject<PlayerHealthData>(json);
-            return phData;
+            var data = response.ScriptData.GetGSData(PlayerHealthDataKey);
+            return data == null
+                ? UserAccount.PlayerHealthData
+                : Happy.Utils.JsonUtils.ToObject<PlayerHealthData>(data.JSON);
         }
 
         Currency GetCurrencyFromResponse(LogEventResponse response)
         {
-            string json = response.ScriptData.GetObject("Currency").JSON;
-            return Happy.Utils.JsonUtils.ToObject<Currency>(json);
+            return Happy.Utils.JsonUtils.ToObject<Currency>(GetScriptObjectJson(response, CurrencyKey));
         }
 
         CarConfigValues GetCarFromResponse(LogEventResponse response)
         {
-            string json = response.ScriptData.GetObject("Car").JSON;
-            return Happy.Utils.JsonUtils.ToObject<CarConfigValues>(json);
+            return Happy.Utils.JsonUtils.ToObject<CarConfigValues>(GetScriptObjectJson(response, CarKey));
         }
 
 
